A thrown boss stone does not reliably get where it is going. If its root object has any rotation, it leaves at an angle to the slot beside the player, or to the player when it attacks, and with enough rotation it never arrives. A stone that comes to rest exactly on its destination also hangs there, neither becoming shootable nor dealing its damage. Stones should fly straight to the slot and to the player however they are oriented, and always register arrival, because the throw depends on both. Speed, damage and the holding position should stay as they are.

Both flight methods build the frame's step in the same way. They take target minus self.position, normalise it, and scale by speed and Time.deltaTime. Both operands are world positions, so moveDir is a world-space vector. It is then handed to self.Translate with Space.Self, which reads it along the stone's own axes. The two readings agree only when the root has no rotation, so any other orientation turns the step by that same rotation.

Take an attacking stone at (0, 2, 5) with the player upright at the origin, so the target is (0, 2, 0). With speed 8 and a frame of 0.125 seconds the step is one unit, and moveDir is (0, 0, -1). If the root is yawed 90 degrees, the present code moves the stone to (-1, 2, 5), and the squared distance grows from 25 to 26. The next step is again perpendicular to the line to the target, so the stone spirals outward and the arrival branch never runs. At 180 degrees it simply backs away. Smaller angles usually still get there, but along a curve.

The second fault is in the arrival test, which asks whether moveDir.sqrMagnitude is strictly greater than the squared distance left. Take the same numbers with an unrotated root. The stone steps down to one unit away, and there the test is 1 > 1, which is false. It therefore moves the last unit and sits exactly on the target. On the next frame the difference is zero, its normalised form is zero, and the test becomes 0 > 0. While the player stands still, that repeats every frame: no CharacterGetHurtEvent is dispatched and the stone is not destroyed.

The flight to the slot has the same trap. A stone that lands exactly on the slot, or starts there, stays in the moving state with its cross hidden until the player moves enough to separate them. Exact landings are rare with real frame times, but nothing in the present lines gets the stone out of one by itself. I want to fix this together with the direction, since both decide whether a flight ends.

The narrowest repair is to change Space.Self to Space.World twice and > to >= twice. That would work, but it leaves the same calculation in two methods, which is how both ended up with the same pair of mistakes. I prefer one private StepTowards that takes a world destination, moves the stone in world space, and returns true once the destination is within this frame's step. The slot formula is also written out twice, so a small GetSlotPosition can serve both the flight and the holding state. The target and moveDir fields then have no job left. They are private to the class, so no other file can depend on them.

StepTowards should not move the stone when it reports arrival. The attack branch currently dispatches the event from wherever the stone is, without a final step, and I see no reason to alter that position for whoever handles the event. The slot flight does need an exact landing, so on arrival it calls UpdatePositionByPlayerTrans. This also corrects the shortened last step, which today goes through Space.Self and so ends beside the slot for a frame when the root is rotated.

With the new lines, the yawed stone at (0, 2, 5) goes to (0, 2, 4), then on to (0, 2, 1). There the comparison is 1 <= 1, so the hit is sent on that frame. An unrotated stone follows the same path. Where the strict test already succeeded, the new one succeeds on the same frame, so for unrotated stones only the exact tie changes, and it now resolves instead of hanging.

With a zero frame time the step is zero. A stone some distance away neither moves nor arrives, as now. A stone already exactly on its destination does count as arrived, even on such a frame, which I accept because the flight is over by then. Destinations are still recomputed from playerTrans on every call, so a moving player is followed as before.

The bosses pass Init a sideways offset, a random height and a forward distance of 5, and neither that signature nor the meaning of the offset changes. Whether they create stones with a rotated root still has to be checked. It probably depends on the prefab and on the rotation used at spawn, and the movement should not rely on either. The child model's spin is separate from the root and stays out of this.

A test should put the root at yaws of 0, 90 and 180 degrees and check that each frame shortens the distance to a still player, with the slot reached exactly and the cross shown. Another should start a stone exactly on its slot and expect the cross after one update. A third should use a step equal to the remaining attack distance and expect exactly one hurt event, carrying the damage set at launch.

@@ -33,9 +33,7 @@
     float flyTime;
 
     Transform self;
-    Vector3 target;
 
-    private Vector3 moveDir;
     private float totalDamage;//总共伤害
 
     private enum StoneStats
@@ -81,20 +79,16 @@
     //前往屏幕
     void MoveToScreen()
     {
-        target = playerTrans.position + playerTrans.right * offset.x + playerTrans.forward * offset.z + playerTrans.up * offset.y;
-        moveDir = ((target - self.position).normalized * speed) * Time.deltaTime;
-
-        // When this frame's step would pass the slot, the step is shortened to land exactly on it,
-        // and the stone becomes shootable by showing its cross.
-        if (moveDir.sqrMagnitude > (target - self.position).sqrMagnitude)
+        // When this frame's step would reach or pass the slot, the stone is placed exactly on it
+        // and becomes shootable by showing its cross.
+        if (StepTowards(GetSlotPosition()))
         {
             stats = StoneStats.相对玩家静止;
             flyTime = 0;
 
-            moveDir = (target - self.position);
+            UpdatePositionByPlayerTrans();
             apCross.gameObject.SetActive(true);
         }
-        self.Translate(moveDir, Space.Self);
     }
 
     //相对于玩家静止（在玩家上方）
@@ -102,25 +96,18 @@
     {
         // Places the stone directly on the slot each frame, so it keeps its place relative to the
         // player.
-        self.position = playerTrans.position + playerTrans.right * offset.x + playerTrans.forward * offset.z + playerTrans.up * offset.y;
+        self.position = GetSlotPosition();
     }
 
     //攻击角色
     void MoveToPlayer()
     {
-        target = playerTrans.position + playerTrans.up * 2;
-        moveDir = ((target - self.position).normalized * speed) * Time.deltaTime;
-
         // On arrival the damage event is sent and the stone is destroyed without the callback,
         // because the boss has already ended the throw.
-        if (moveDir.sqrMagnitude > (target - self.position).sqrMagnitude)
+        if (StepTowards(playerTrans.position + playerTrans.up * 2))
         {
             GameEventDispatcher.dispatcherEvent(this, new CharacterGetHurtEvent(totalDamage, true));
             Destroy(gameObject);
-        }
-        else
-        {
-            self.Translate(moveDir, Space.Self);
         }
     }
 
@@ -145,6 +132,27 @@
         }
     }
 
+    // World position of the slot that the stone holds beside the player.
+    Vector3 GetSlotPosition()
+    {
+        return playerTrans.position + playerTrans.right * offset.x + playerTrans.forward * offset.z + playerTrans.up * offset.y;
+    }
+
+    // Moves the stone one frame towards a world position, whatever the rotation of the root.
+    // Returns true, without moving, when the destination is within this frame's step. A stone that
+    // is already on the destination counts as arrived.
+    bool StepTowards(Vector3 destination)
+    {
+        Vector3 toDestination = destination - self.position;
+        float step = speed * Time.deltaTime;
+
+        if (toDestination.sqrMagnitude <= step * step)
+            return true;
+
+        self.Translate(toDestination.normalized * step, Space.World);
+        return false;
+    }
+
     public void AttackPlayer(float num)
     {
         // Hides the cross so the stone can no longer be shot once it is launched.
